Parsing a handshake record gives the handshake type but nothing else from the handshake header. The record type already exposes handshake length, message sequence, fragment offset, fragment length and handshake payload, yet they come back as zero or null even when the header arrives in clear. Code that must order or reassemble fragmented handshake messages has to pick the bytes apart itself.

Please have parsing fill these properties for unencrypted handshake records with a sound header, and show the sequence and fragment range in the record's text form. Encrypted, truncated or inconsistent handshake headers should leave them unset, and the record must still be returned.

The record class has a set of handshake properties that promise more than parsing delivers. In the handshake branch of Parse, the one thing that happens is that HandshakeType takes Payload[0]. HandshakeLength, HandshakeMessageSequence, HandshakeFragmentOffset, HandshakeFragmentLength and HandshakePayload sit beside it as public properties, but that branch gives them no value. A consumer reading them sees zeros and a null, which looks like a legitimate first message with an empty body and is really just absence.

That matters because in a datagram protocol the type alone is not enough. Handshake messages can arrive out of order, and a large one can be split over several records. The message sequence says which message a piece belongs to, and the fragment offset and length say where it goes. All of this is in the payload that Parse already holds, directly after the type byte.

The layout is fixed: type in one byte, length in three, message sequence in two, fragment offset in three and fragment length in three, so twelve bytes in total. I give that size a named constant next to the class comment that spells out the 13-byte record header, because the two are easy to confuse. The record header is outside Payload, so handshake offsets start from zero there.

Take an epoch 0 handshake record whose payload is 01 00 00 05 00 02 00 00 03 00 00 02 AA BB. Under the present lines HandshakeType is 1, the four numbers are 0 and HandshakePayload is null. With the new lines HandshakeType is still 1, HandshakeLength is 5, HandshakeMessageSequence is 2, HandshakeFragmentOffset is 3, HandshakeFragmentLength is 2 and HandshakePayload holds AA BB. That is the tail of a five-byte message, and a reassembler can now place it without touching raw bytes.

Encryption is the first case that needs care. Once keys are in use the epoch moves past 0, and the record's fragment is ciphertext under the same content type. If the same fourteen bytes arrive with epoch 1, they mean nothing as a header, and any numbers taken from them are noise. So the new method returns at once unless Epoch is 0. HandshakeType keeps taking the first byte in that case, as it does now; changing that would alter a value callers already get, and it is not what is wanted here.

Damaged input is the second case. A payload shorter than twelve bytes cannot hold the header, so nothing is filled. If the stated fragment length is larger than what follows the header, the copy would run past the end, so that is refused too. If my example claimed nine fragment bytes while only AA BB follow, all five properties would stay unset. The last check refuses a fragment that reaches beyond the message length. I write it as a comparison with the length minus the offset, so an offset past the end gives a negative number and is rejected by the same line.

In all those cases I leave the properties alone and do not throw or return null for the record. The record layer framing is still valid, and rejecting the record would change how many records come out of a datagram. At least one caller takes the array from ProcessFunction and compares its length with a limit, so the number of records must not shift because of what a handshake header says. The method therefore reads into locals first and assigns only when every check has passed, which means nobody sees a half-filled header.

A consumer also needs to tell a missing header from one full of zeros. I use HandshakePayload for that: null means no header was read, and a non-null array means all the fields are valid. Some handshake messages have no body at all, so a fragment length of 0 must give an empty array and not null. For that reason I allocate the array here and use Array.Copy, and do not rely on how the RegistryToken helpers treat a count of zero, which I would have to check. Copying zero bytes from an index equal to the array length is allowed.

I considered a separate method that callers invoke when they want the details. It would spare a small copy, but it would leave the existing properties just as misleading after a plain parse, and those properties are the natural place for the data. I also considered decoding every handshake message in the payload, since one record may carry several. The properties can describe only one, so they describe the first, and the comment says so. The whole Payload remains available for anyone who wants to continue from there.

For the three-byte numbers I add a small private reader in this class. RegistryToken may well have something similar, but I would have to confirm its name and signature, and two shifts are hardly a burden. The two-byte sequence goes through RegistryToken.ReadUInt16.

ToString gains a short section after the handshake type, present only when HandshakePayload is set. For the example it adds ", Message Sequence: 2, Fragment: 3+2 of 5", which shows offset, length and full message size. This is a visible change in text, so anything that compares that string exactly would notice; it is probably used for diagnostics only, but that is worth a search. Encrypted or malformed handshake records gain no such section. It is also worth checking whether other code assigns these properties after decryption, since such assignments keep working but would now show up in the text too.

Tests should pin the worked example field by field, then the same payload with epoch 1, a payload of eleven bytes, a fragment length larger than the remaining bytes, and an offset beyond the message length. Each of the last four should return a record with the type from byte 0, zeros in the four numbers and a null payload. A twelve-byte payload with a zero fragment length should give an empty array, and a payload with a second message behind the first should still report only the first.

@@ -3,7 +3,8 @@
  * a given offset, and ParseAll calls it again and again, feeding each returned end offset back in
  * as the next start. Byte reads go through RegistryToken helpers. Comparing the content type with
  * DeploymentScope.get_ProcessFunction() decides whether the first payload byte is kept as a
- * handshake type.
+ * handshake type. For such records in epoch 0 the rest of the handshake header is read as well,
+ * provided that it is complete and consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     // Datagram record layer framing: 13-byte header = type(1) + version(2) + epoch(2) + sequence number(6) + length(2), followed by the fragment.
     internal sealed class NodeHelper
     {
+        // Handshake header at the start of an unencrypted handshake payload: 12 bytes = type(1) + length(3)
+        // + message sequence(2) + fragment offset(3) + fragment length(3), followed by the handshake fragment.
+        private const int HandshakeHeaderSize = 12;
+
         public byte[] Raw { get; set; }
         public int ContentType { get; set; }
         public int ProtocolVersionMajor { get; set; }
@@ -23,15 +28,25 @@
         public int Length { get; set; }
         public byte[] Payload { get; set; }
         public int HandshakeType { get; set; }
+        // The fields below describe the first handshake message in Payload. Parse leaves them at
+        // 0 and null when it reads no handshake header.
+        /// <summary>Length of the whole handshake message, over all its fragments.</summary>
         public int HandshakeLength { get; set; }
         public int HandshakeMessageSequence { get; set; }
+        /// <summary>Position of this fragment within the whole handshake message.</summary>
         public int HandshakeFragmentOffset { get; set; }
         public int HandshakeFragmentLength { get; set; }
+        /// <summary>
+        /// The fragment bytes after the handshake header; empty for a message without a body, null
+        /// when no handshake header was read.
+        /// </summary>
         public byte[] HandshakePayload { get; set; }
 
         /// <summary>
         /// When the buffer cannot hold the whole record, this returns null and sets consumed to the
         /// unchanged offset; on success consumed is the offset just past the record.
+        /// An encrypted, truncated or inconsistent handshake header does not fail the record; it only
+        /// leaves the handshake fields other than HandshakeType unset.
         /// </summary>
         public static NodeHelper Parse(byte[] b, int offset, out int consumed)
         {
@@ -61,6 +76,7 @@
             if (r.ContentType == DeploymentScope.get_ProcessFunction() && r.Payload != null && r.Payload.Length > 0)
             {
                 r.HandshakeType = r.Payload[0];
+                r.ReadHandshakeHeader();
             }
             else
             {
@@ -68,6 +84,38 @@
             }
             consumed = offset + total;
             return r;
+        }
+
+        // Fills the handshake fields after the type from the start of Payload. Nothing is assigned
+        // unless the whole header is sound, so the fields are either all valid or all unset.
+        private void ReadHandshakeHeader()
+        {
+            // After epoch 0 the payload is encrypted and its first bytes are no readable header.
+            if (Epoch != 0 || Payload.Length < HandshakeHeaderSize) return;
+
+            int messageLength = ReadUInt24(Payload, 1);
+            int messageSequence = RegistryToken.ReadUInt16(Payload, 4);
+            int fragmentOffset = ReadUInt24(Payload, 6);
+            int fragmentLength = ReadUInt24(Payload, 9);
+
+            // The fragment must lie within this record and within the message it belongs to.
+            if (fragmentLength > Payload.Length - HandshakeHeaderSize) return;
+            if (fragmentLength > messageLength - fragmentOffset) return;
+
+            var fragment = new byte[fragmentLength];
+            Array.Copy(Payload, HandshakeHeaderSize, fragment, 0, fragmentLength);
+
+            HandshakeLength = messageLength;
+            HandshakeMessageSequence = messageSequence;
+            HandshakeFragmentOffset = fragmentOffset;
+            HandshakeFragmentLength = fragmentLength;
+            HandshakePayload = fragment;
+        }
+
+        // Big-endian 24-bit value, as used by the handshake length and fragment fields.
+        private static int ReadUInt24(byte[] b, int offset)
+        {
+            return (b[offset] << 16) | (b[offset + 1] << 8) | b[offset + 2];
         }
 
         // All complete successive records in buffer.
@@ -94,6 +142,13 @@
             // carrying one.
             if (this.ContentType == DeploymentScope.get_ProcessFunction())
                 sb.Append(", Handshake Type: " + FileHelper.ProcessFunction(this.HandshakeType));
+            // Fragment is written as offset+length of the whole message length.
+            if (this.HandshakePayload != null)
+                sb.Append(string.Concat(
+                    ", Message Sequence: ", this.HandshakeMessageSequence,
+                    ", Fragment: ", this.HandshakeFragmentOffset,
+                    "+", this.HandshakeFragmentLength,
+                    " of ", this.HandshakeLength));
             sb.Append(string.Concat(
                     ", Epoch: ", this.Epoch,
                     ", Sequence Number: ", this.SequenceNumber,
